Running the tuner's setup unattended, for example from a deployment script, still puts things on screen. The install step always opens the release-notes page in the default browser, and ngen runs in a visible console window. The uninstall step always opens the uninstall page. If opening a page fails, a warning box waits for someone to click it. Setup should accept a Quiet parameter. When it is "1", nothing should appear: no browser page, no warning box and no ngen window or banner. When Quiet is absent or has any other value, setup should behave exactly as it does today.

Install and Uninstall both assume someone is watching. After the settings are saved, Install calls Process.Start with the release-notes URL, which makes the shell open the default browser. If that throws, the catch shows a MessageBox and waits for a click. The ngen step uses a bare Process with only FileName and Arguments set. UseShellExecute is therefore at its default, and ngen.exe gets its own console window, which prints its logo and progress while setup blocks on WaitForExit. Uninstall runs the same Process.Start pattern for the uninstall page, with the same MessageBox fallback. None of this can be turned off.

The need comes from how setup parameters already work here. Context.Parameters carries TargetDir, Version, assemblypath and the three Enable flags. A deployment tool can already pass values that shape the settings, but it has no way to say that nobody is at the screen. The smallest fitting addition is one more parameter, Quiet, read the same way as the existing flags.

I will follow the convention the three settings blocks already use, where only the exact string "1" counts as on. EnableAlbumArt, for example, writes True only for "1", and anything else, even an empty value, counts as off. Quiet should count only "1" as on. Absent, empty, "0", "true" and "yes" all keep today's interactive behaviour. Unlike the settings blocks, Quiet has no separate "off" action. Off simply means the present code path.

I will put the check in one small public helper, IsQuietInstall, next to the other public helpers such as GetProgramStoreFolder. It returns Context.Parameters["Quiet"] == "1". Install calls it twice and Uninstall once, so one definition keeps the three sites consistent. Being public also lets a test ask it directly.

In both page-opening blocks I will wrap only the Process.Start call in the check, inside the existing try. I considered wrapping the whole try/catch instead. That would reindent two blocks for no behavioural gain. Building currentVersion from Version cannot throw, and with the call skipped the catch never fires, so no warning box can appear either. The comment above the install call says a failure only shows a warning. I will extend it to say that quiet mode skips the page entirely, so it stays true. In Uninstall, base.Uninstall still runs first, and the existing comment about the page never opening when it throws still holds.

For ngen, quiet mode sets UseShellExecute to false and CreateNoWindow to true. CreateNoWindow is ignored unless the shell is bypassed. The shell is not needed here, because FileName is an absolute path built from RuntimeEnvironment.GetRuntimeDirectory. Quiet mode also appends ngen's own /nologo and /silent switches, so nothing is printed even if output ends up somewhere visible. WaitForExit and the unchecked exit code stay exactly as they are. I do not want quiet mode to skip ngen itself, because native images are part of the install and not a screen effect.

Here are two examples. Suppose Quiet is not passed, Version is 2.1 and assemblypath is C:\Tuner\OnlineRadioTuner.exe. Today and afterwards, the browser opens the release-notes page with Version=2.1&Action=Install. ngen then starts through the shell with the arguments install "C:\Tuner\OnlineRadioTuner.exe" in its own window. Now suppose the same inputs with Quiet=1. Today the behaviour is identical to the first case, because Quiet is ignored. Afterwards, no browser starts. ngen runs with install "C:\Tuner\OnlineRadioTuner.exe" /nologo /silent, with no window and without the shell. Uninstall with Quiet=1 runs base.Uninstall and opens nothing.

There are a few edge cases. Parameters returns null for a missing key, and comparing null with "1" is false, so an absent Quiet is safe. Quiet=0 is treated as interactive, as is every other value except exactly "1". Context is needed here just as it already is for TargetDir. Install reads Context.Parameters before it loads the config file, so the helper adds no new dependency. Something that calls Install with a plain Hashtable and no Context set behaves as it does now.

The file header describes the page opening as unconditional, so I will add a sentence about the Quiet parameter there. Nothing else in the settings, permission or company helpers is touched. The config file format and the query strings sent to the pages do not change.

A test should set Context to an InstallContext built with /Quiet=1 and check that IsQuietInstall returns true. With /Quiet=0, with /Quiet=yes and with no Quiet argument, it should return false. That pins down the "1"-only rule the other flags follow. Checking that no browser or console window actually appears is harder to automate. The helper is the seam that decides all three behaviours.

@@ -3,8 +3,10 @@
  * rewrites three user-setting values in the program's config file from setup parameters, opens a
  * release-notes page in the browser, grants the built-in Users group full control of a data file,
  * and runs ngen on the installed assembly. Only after all of that does it call the base Install.
- * On uninstall the base work runs first, and then an uninstall page opens. The folder and
- * file-permission helpers are public and are used by Install.
+ * On uninstall the base work runs first, and then an uninstall page opens. When setup passes the
+ * Quiet parameter as "1", neither page is opened and ngen runs without a console window or
+ * banner, so unattended installs put nothing on screen. The folder and file-permission helpers
+ * are public and are used by Install.
  */
 using System;
 using System.Collections;
@@ -128,8 +130,12 @@
                 }
 
                 // Starting a URL makes the shell open the default browser. A failure only shows a
-                // warning and does not abort the install.
-                Process.Start("http://www.product-site.example/Products/OnlineRadioTunerReleaseNotes.aspx?Version=" + currentVersion + "&Action=Install");
+                // warning and does not abort the install. In quiet mode the page is skipped
+                // entirely, so no browser or warning box appears.
+                if (!IsQuietInstall())
+                {
+                    Process.Start("http://www.product-site.example/Products/OnlineRadioTunerReleaseNotes.aspx?Version=" + currentVersion + "&Action=Install");
+                }
             }
             catch
             {
@@ -155,6 +161,15 @@
                 string targetassemblypath = Context.Parameters["assemblypath"];
                 // The path is quoted so that paths containing spaces reach ngen as one argument.
                 p.StartInfo.Arguments = "install \"" + targetassemblypath + "\"";
+
+                if (IsQuietInstall())
+                {
+                    // CreateNoWindow only takes effect without the shell. FileName is a full
+                    // path, so the shell is not needed to find ngen.
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.Arguments += " /nologo /silent";
+                }
                 p.Start();
                 // This blocks setup until ngen finishes. The exit code is not checked.
                 p.WaitForExit();
@@ -179,13 +194,26 @@
                     currentVersion = Context.Parameters["Version"];
                 }
 
-                Process.Start("http://www.product-site.example/Products/OnlineRadioTunerUninstalled.aspx?Version=" + currentVersion + "&Action=UnInstall");
+                // In quiet mode the uninstall page is not opened.
+                if (!IsQuietInstall())
+                {
+                    Process.Start("http://www.product-site.example/Products/OnlineRadioTunerUninstalled.aspx?Version=" + currentVersion + "&Action=UnInstall");
+                }
             }
             catch
             {
                 MessageBox.Show("Failed to show uninstall page", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Open the UnInstalled page in browser - End
+        }
+
+        /// <summary>
+        /// Returns true when setup passed the Quiet parameter as "1". Like the other setup flags,
+        /// any other value, including an empty one or none at all, keeps the interactive behaviour.
+        /// </summary>
+        public bool IsQuietInstall()
+        {
+            return Context.Parameters["Quiet"] == "1";
         }
 
         /// <summary>
